A player can get stuck on the adventure scene. If an adventure finishes while the tutorial is uncleared but its state is not one the scene expects, nothing happens: the scene never changes and no error is reported. A record with an empty script file name is also treated as playable. When there is no record, or when saving tutorial progress fails, the player is moved elsewhere without explanation. Every such case should lead out of the scene and leave an error in the log that identifies the adventure. Normal playback and normal tutorial progress must stay as they are.

The scene has one job after playback, which is to leave. In the tutorial branch of AdvComplete that is not guaranteed. Five independent checks ask IsTutoExec about PROLOG_ADV_1, PROLOG_ADV_2, PROLOG_ADV_3, END_ADV_1 and END_ADV_2, and each starts UpdateTutoState with callbacks that change scene. Nothing follows them for the case where all five answer false. The comment above the branch even says so: if no state matches, the scene does not change.

That is worse than a missed transition, because the header says the canvas raycaster is disabled for playback. A player who lands there probably looks at a finished adventure that takes no taps, and the log holds nothing to explain it. How the state gets out of step is a separate question, perhaps stale local data or an adventure opened at an unexpected moment. Whatever the cause, this is the last point at which the scene can recover.

The destination needs choosing. Going on to nextScene would pretend the tutorial had moved forward when no update was sent, so the next scene could meet a state it does not expect either. The failure callback of UpdateTutoState already goes to TitleScene, and an unexpected state is the same sort of trouble: progress could not be recorded. I use TitleScene for both, so there is a single recovery route. I expect the title flow to pick the tutorial up from the stored state, but that still has to be checked.

To know whether anything matched, I want each check to report back. The five blocks differ only in the pair of states, so a small private method taking the played state and the following state can hold the test, the update and both callbacks, returning true only when it started an update. AdvComplete then collects the answers and handles the all-false case once. Setting a flag inside each of the five blocks would also work, but the improved failure message would then have to be repeated five times.

I collect the answers with the non-short-circuit or-assignment on purpose. The present checks are separate ifs, so all five are evaluated in order whatever the earlier ones say. An else-if chain would stop at the first match. IsTutoExec probably matches one state at a time, which would make the two equivalent, but I have no need to rely on that in a change about error handling.

Take an uncleared tutorial in state END_ADV_1. Today the fourth check matches and an update to GACHA starts, leading to nextScene on success and TitleScene on failure. With the new lines the same update starts with the same destinations, and the collected result is true, so the fallback stays quiet. Now take an uncleared tutorial already in state GACHA, assuming IsTutoExec matches only the exact state. Today all five checks are false and the coroutine simply ends. With the new lines the result is false, an error carrying the adventure id is logged, and the scene goes to TitleScene.

A failed update is also silent at present: the callback changes to TitleScene and says nothing. From the log alone, that is indistinguishable from a deliberate return to the title. I keep the destination and add an error naming the two states and the id. The failure callback receives no argument here, so the message cannot give the underlying reason, and it should not suggest one.

The start of the scene has a related gap. The lookup result is compared only with null, so a record whose file_name is empty passes and the scene carries on towards AdvStart without a usable script name. For the player this is the same situation as having no record, since there is nothing to play, so it deserves the same exit to HomeScene. I widen that condition instead of adding a second exit, and let the message say which of the two was found. With id 12 and an empty file_name, the scene now logs that the record has no script file name, with advID=12, and goes Home. With id 12 and no record it goes Home as before, but with a message.

Leaving early exposes one more thing. SceaneUpdate calls advMain.AdvUpdate without any condition, and on the early exit AdvStart has never run. If a frame passes before the scene is gone, an adventure that was never started is advanced, which could raise its own errors on top of the useful one. A flag set only on that exit lets SceaneUpdate return early. I deliberately do not wait for AdvStart to finish before advancing, because the loading may depend on those frames. The flag starts as false, so ordinary playback is advanced exactly as now.

I use Debug.LogError and not a dialog for all of this. The player cannot act on a missing record or an odd tutorial state, and with canvas input disabled a dialog may not be closable, which would bring back the very dead end I am removing. Each message ends with advID, which is enough to find the adventure in the master data.

BattleResultScene and QuestScene enter through ChangeScene with SCENE_INDEX.QuestAdvScene, and nothing about that entry changes. Three comments do have to follow the code: the header and the one above the record lookup, which mention only the missing record, and the one above the tutorial branch, which describes the stuck case as normal behaviour.

Tests should pin down the exits. An uncleared state outside the five must request TitleScene exactly once and log an error, while each of the five must start its own update and log nothing on success. A failing update must log both states and still go to TitleScene. A missing record and an empty file_name must both go Home with different messages and never call AdvUpdate afterwards, and a record with a file name must still be advanced every frame.

@@ -1,10 +1,11 @@
 /*
  * Plays the adventure script picked in GameWork.TempWork, then records it as played and leaves the
  * scene. SceaneAwake reads the adventure id and next scene and adds a WWW_Array. SceaneStart finds
- * the script file, going Home when there is no record, runs AdvStart, registers onAdvComplete and
- * disables the canvas raycaster. advMain advances every frame through SceaneUpdate. On completion
- * AdvComplete posts the played flag and marks it locally. It then either advances the tutorial
- * state or shows queued messages before changing scene.
+ * the script file, going Home when there is no record or no file name, runs AdvStart, registers
+ * onAdvComplete and disables the canvas raycaster. advMain advances every frame through SceaneUpdate
+ * unless there is nothing to play. On completion AdvComplete posts the played flag and marks it
+ * locally. It then either advances the tutorial state, leaving for TitleScene when no step fits, or
+ * shows queued messages before changing scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	SCENE_INDEX nextScene;
 	WWW_Array www;
 	/// <summary>
+	/// Set when no script can be played and the scene is already on its way Home.
+	/// </summary>
+	bool nothingToPlay;
+	/// <summary>
 	/// Disabled during playback so the canvas takes no pointer input, and re-enabled by
 	/// SetEndPopup.
 	/// </summary>
@@ -41,10 +46,13 @@
 	protected override IEnumerator SceaneStart()
 	{
 		string fileName = string.Empty;
-		// No adventure record means nothing to play, so the scene goes straight Home.
+		// No adventure record or no file name means nothing to play, so the scene goes straight Home.
 		M_QuestAdvRecord rec = DB_M_QuestAdv.Instance.Get((int)GameWork.TempWork.m_questAdvID);
-		if(rec == null)
-		{
+		if(rec == null || string.IsNullOrEmpty(rec.file_name))
+		{
+			string reason = (rec == null) ? "no adventure record" : "adventure record has no script file name";
+			Debug.LogError("QuestAdvScene: " + reason + ", going to HomeScene. advID=" + advID);
+			nothingToPlay = true;
 			ChangeScene(SCENE_INDEX.HomeScene, true);
 			yield break;
 		}
@@ -63,6 +71,11 @@
 	//-----------------------------------------------------------------------
 	protected override void SceaneUpdate()
 	{
+		// AdvStart never ran in this case, so there is nothing to advance while leaving.
+		if(nothingToPlay)
+		{
+			return;
+		}
 		advMain.AdvUpdate();
 	}
 	
@@ -109,41 +122,22 @@
 		// チュートリアルかもしれないから、チュートリアル状態を確認
 		
 		T_UserDataRecord ud = DB_T_UserData.Instance.GetMine();
-		// While the tutorial is uncleared, five separate ifs are checked in turn. The chain is
+		// While the tutorial is uncleared, five states are checked in turn. The chain is
 		// PROLOG_ADV_1, 2, 3, then BATTLE_START_01, with END_ADV_1 to GACHA and END_ADV_2 to
 		// DATA_DL. Each update runs unawaited and goes to nextScene on success or TitleScene on
-		// failure. If no state matches, the scene does not change.
+		// failure. If no state matches, the scene goes to TitleScene as well.
 		if(!ud.CheckTutoClear())
 		{
-			if(GameWork.PlayerData.IsTutoExec(TUTO_STATE.PROLOG_ADV_1))  //プロローグを見てたら
+			// チュートリアル中
+			bool isAdvanced = AdvanceTuto(TUTO_STATE.PROLOG_ADV_1, TUTO_STATE.PROLOG_ADV_2);
+			isAdvanced |= AdvanceTuto(TUTO_STATE.PROLOG_ADV_2, TUTO_STATE.PROLOG_ADV_3);
+			isAdvanced |= AdvanceTuto(TUTO_STATE.PROLOG_ADV_3, TUTO_STATE.BATTLE_START_01);
+			isAdvanced |= AdvanceTuto(TUTO_STATE.END_ADV_1, TUTO_STATE.GACHA);
+			isAdvanced |= AdvanceTuto(TUTO_STATE.END_ADV_2, TUTO_STATE.DATA_DL);
+			if(!isAdvanced)
 			{
-				// チュートリアル中
-
-				StartCoroutine(DB_T_UserData.Instance.UpdateTutoState(www, TUTO_STATE.PROLOG_ADV_2, () => { ChangeScene(nextScene, true); }, () => { ChangeScene(SCENE_INDEX.TitleScene, true); } ));
-			}
-			if(GameWork.PlayerData.IsTutoExec(TUTO_STATE.PROLOG_ADV_2))  //プロローグを見てたら
-			{
-				// チュートリアル中
-
-				StartCoroutine(DB_T_UserData.Instance.UpdateTutoState(www, TUTO_STATE.PROLOG_ADV_3, () => { ChangeScene(nextScene, true); }, () => { ChangeScene(SCENE_INDEX.TitleScene, true); } ));
-			}
-			if(GameWork.PlayerData.IsTutoExec(TUTO_STATE.PROLOG_ADV_3))  //プロローグを見てたら
-			{
-				// チュートリアル中
-
-				StartCoroutine(DB_T_UserData.Instance.UpdateTutoState(www, TUTO_STATE.BATTLE_START_01, () => { ChangeScene(nextScene, true); }, () => { ChangeScene(SCENE_INDEX.TitleScene, true); } ));
-			}
-			if(GameWork.PlayerData.IsTutoExec(TUTO_STATE.END_ADV_1))
-			{
-				// チュートリアル中
-
-					StartCoroutine(DB_T_UserData.Instance.UpdateTutoState(www, TUTO_STATE.GACHA, () => { ChangeScene(nextScene, true); }, () => { ChangeScene(SCENE_INDEX.TitleScene, true); } ));
-			}
-			if(GameWork.PlayerData.IsTutoExec(TUTO_STATE.END_ADV_2))
-			{
-				// チュートリアル中
-
-				StartCoroutine(DB_T_UserData.Instance.UpdateTutoState(www, TUTO_STATE.DATA_DL, () => { ChangeScene(nextScene, true); }, () => { ChangeScene(SCENE_INDEX.TitleScene, true); } ));
+				Debug.LogError("QuestAdvScene: tutorial state has no step after this adventure, going to TitleScene. advID=" + advID);
+				ChangeScene(SCENE_INDEX.TitleScene, true);
 			}
 		}
 		else
@@ -155,6 +149,22 @@
 			// シーン遷移
 			ChangeScene(nextScene, true);
 		}
+	}
+	
+	//-----------------------------------------------------------------------
+	// Starts the update to nextState when playedState is the running one. Returns false when it is
+	// not, and then no scene change is on its way from here.
+	private bool AdvanceTuto(TUTO_STATE playedState, TUTO_STATE nextState)
+	{
+		if(!GameWork.PlayerData.IsTutoExec(playedState))
+		{
+			return false;
+		}
+		StartCoroutine(DB_T_UserData.Instance.UpdateTutoState(www, nextState, () => { ChangeScene(nextScene, true); }, () => {
+			Debug.LogError("QuestAdvScene: tutorial update from " + playedState + " to " + nextState + " failed, going to TitleScene. advID=" + advID);
+			ChangeScene(SCENE_INDEX.TitleScene, true);
+		} ));
+		return true;
 	}
 	
 	/*---------------------------------------------------------------------
